GetInfoPropertys always puts the whole object on a single line. That is fine for a small packet, but one holding a list of objects, each with its own fields, becomes a long run of nested braces and brackets, and it is hard to see which value belongs to which entry. Callers should be able to ask for an indented layout over several lines: one member per line, nested objects in lists starting on lines of their own, short lists of plain values still kept together. Existing calls must compile as they are and get exactly the text they get today.

GetInfoPropertys builds a StringBuilder, puts the optional prefix in front and hands the object to AppendInfo, which recurses through collections and members. Every separator on that path is the literal ", ", written either in the collection loop or at the top of AppendMember. Nothing on the way carries any notion of a line or of how deep the walk currently is, so the result is one line however large the object gets, unless a string value happens to contain a line break itself.

For the example in the comment above the field loop, an object with a = 1 and a list b holding 2 and 3, the single line "{a=1, b=[2, 3]}" is the best form there is. The trouble begins with lists of objects. Two entries with one field id each give "[{id=1}, {id=2}]", and once an entry has ten fields and the list has thirty entries, the reader is counting braces to find out where one entry stops.

This matters because the method exists for reading. Its summary says it is for logs, and the network code does use it that way: outgoing packets are logged through it with one argument, and the packet-to-text helpers put a packet name in front and pass null as the prefix. Those callers rely on the present text, or at least nobody should have to find out whether they do, so the single line has to stay the default.

I therefore want an option and not a new default. The obvious way is a third optional parameter on the existing method, but that changes the signature which already compiled callers are bound to. A separate overload with three required parameters avoids that. A call with one or two arguments can only match the old signature, so there is no ambiguity, and the old method simply forwards with false.

A tempting shortcut is to leave AppendInfo alone and reformat the finished string, breaking at braces and commas. That cannot work reliably. String values go into the output without quotes or escaping, so a chat text containing a comma or a brace looks just like structure. The layout has to be decided while the walk still knows whether it is writing a separator or a value, which means inside AppendInfo and AppendMember.

So both helpers need two more pieces of information: whether the layout is multi-line, and the current depth. The top object is at depth 0, its members and items are at depth 1, and a closing bracket returns to the depth of the thing it closes. Passing these as plain parameters fits the static style here, where the StringBuilder is already handed along in the same way, and it keeps any state out of static fields.

The next question is what gets a line of its own. For members the answer is simple: each one does. For list items a strict rule would be unpleasant, since a list of a hundred ids would turn into a hundred lines and the dump would be worse than before. I keep plain items together and break only when an item is itself an object or a collection. Null, scalars and byte arrays count as plain, because each of them prints as one short piece.

To make that decision I need the scalar test in two places, so it moves out of AppendInfo into IsScalar with the same four conditions: primitive, enum, string, decimal. Strings still have to be recognised before the IEnumerable check, and the call stays at the same point in AppendInfo, so that order holds. IsScalar calls GetType on its argument and would throw on null. AppendInfo tests for null first, and IsNested does so before it asks.

The collection loop decides item by item instead of scanning the list beforehand. A scan would enumerate the sequence twice, which is wasteful and can give different answers for a lazily produced sequence. The price is a mixed list: if plain items come first and a nested one follows, the plain ones stay behind the opening bracket and the break comes at the first nested item. From there on every item takes its own line, because the flag stays set. Such lists are probably rare in packet data, and the output is still unambiguous.

Now the values. With the multi-line option, the first example gives "{", then "a=1," and "b=[2, 3]" each indented by four spaces, then "}" at the left margin. The list of two entries gives "[", then "{" at four spaces, "id=1" at eight, "}," at four, the same again for id=2 but without the comma after its brace, and "]" at the margin. Without the option both come out as they do now, "{a=1, b=[2, 3]}" and "[{id=1}, {id=2}]".

Empty things need a little care. An empty collection must stay "[]" and an object without readable members must stay "{}", not an opening bracket with a lone closing one on the next line. For collections the flag that records a break is still false when nothing was enumerated. For objects firstMember is still true when no member was written, so the closing line break is tied to it having turned false.

In the single-line layout the separator helper writes ", " before every item but the first and nothing else, which is exactly what the two existing conditions do. In the multi-line layout it writes a bare comma before the break, so no line ends in a trailing space. I use a plain '\n' instead of the platform's line ending, so the text is the same on every device and can be compared directly. A prefix stays directly in front of the first bracket in both layouts.

Two things I leave alone on purpose. A string value that contains line breaks goes out as it is, so its later lines are not indented; changing the value to suit the layout would make the dump less truthful. And the walk still follows every reference without a limit, so an object that refers back to itself does not end in either layout. That is a separate question from readability and deserves its own decision.

A test should first pin the default: the one- and two-argument calls give "{a=1, b=[2, 3]}" for the example object, and passing false as the third argument gives the same string. Then it should pin the indented text for that object and for the list of two entries, character for character, including the indentation of the closing brackets. The cases most likely to slip later are the empty list, the object with no members, a list holding null, and a list that begins with a plain item and continues with an object.

@@ -3,7 +3,9 @@
  * activating or destroying child groups, paging and string formatting. Most finders return null
  * instead of throwing when the parent or child is missing, so callers must check results. The
  * reflection-based dumper walks an object recursively, printing primitives directly, collections
- * as bracketed lists and other objects as their public fields and then readable properties.
+ * as bracketed lists and other objects as their public fields and then readable properties. It
+ * writes everything on a single line by default, or as an indented layout over several lines
+ * when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -203,16 +205,59 @@
     /// </summary>
     public static string GetInfoPropertys(object info, string prefix = null)
     {
+        return GetInfoPropertys(info, prefix, false);
+    }
+
+    /// <summary>
+    /// 把对象的公共字段和属性输出为字符串,multiLine为true时分行缩进
+    /// </summary>
+    public static string GetInfoPropertys(object info, string prefix, bool multiLine)
+    {
         StringBuilder sb = new StringBuilder();
         if (prefix != null)
         {
             sb.Append(prefix);
         }
-        AppendInfo(sb, info);
+        AppendInfo(sb, info, multiLine, 0);
         return sb.ToString();
     }
 
-    private static void AppendInfo(StringBuilder sb, object info)
+    //可直接输出的单个值(info不能为null)
+    private static bool IsScalar(object info)
+    {
+        // decimal is not primitive and needs its own test.
+        Type type = info.GetType();
+        return type.IsPrimitive || type.IsEnum || info is string || info is decimal;
+    }
+
+    //分行输出时,列表中的该元素是否另起一行
+    private static bool IsNested(object info)
+    {
+        // Null, scalars and byte arrays each print as one short piece of text, so a list of them
+        // stays together on one line.
+        return info != null && !IsScalar(info) && !(info is byte[]);
+    }
+
+    //元素之间的分隔,newLine为true时换行并缩进
+    private static void AppendSeparator(StringBuilder sb, bool first, bool newLine, int depth)
+    {
+        if (!first)
+        {
+            sb.Append(newLine ? "," : ", ");
+        }
+        if (newLine)
+        {
+            AppendNewLine(sb, depth);
+        }
+    }
+
+    private static void AppendNewLine(StringBuilder sb, int depth)
+    {
+        // Four spaces per level; the outermost object is at depth 0.
+        sb.Append('\n').Append(' ', depth * 4);
+    }
+
+    private static void AppendInfo(StringBuilder sb, object info, bool multiLine, int depth)
     {
         if (info == null)
         {
@@ -220,9 +265,8 @@
             return;
         }
         Type type = info.GetType();
-        // Strings are caught here before the IEnumerable check below, which they would also match;
-        // decimal is not primitive and needs its own test.
-        if (type.IsPrimitive || type.IsEnum || info is string || info is decimal)
+        // Strings are caught here before the IEnumerable check below, which they would also match.
+        if (IsScalar(info))
         {
             sb.Append(info);
             return;
@@ -237,14 +281,18 @@
         {
             sb.Append("[");
             bool first = true;
+            // Set by the first nested item; from then on every item starts on its own line.
+            bool broken = false;
             foreach (object item in (IEnumerable)info)
             {
-                if (!first)
-                {
-                    sb.Append(", ");
-                }
-                AppendInfo(sb, item);
+                broken = broken || (multiLine && IsNested(item));
+                AppendSeparator(sb, first, broken, depth + 1);
+                AppendInfo(sb, item, multiLine, depth + 1);
                 first = false;
+            }
+            if (broken)
+            {
+                AppendNewLine(sb, depth);
             }
             sb.Append("]");
             return;
@@ -253,10 +301,10 @@
         sb.Append("{");
         bool firstMember = true;
         // Fields come before properties, so an object with field a = 1 and list property b holding
-        // 2 and 3 prints "{a=1, b=[2, 3]}".
+        // 2 and 3 prints "{a=1, b=[2, 3]}" in the single-line layout.
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            AppendMember(sb, field.Name, field.GetValue(info), ref firstMember);
+            AppendMember(sb, field.Name, field.GetValue(info), ref firstMember, multiLine, depth + 1);
         }
         foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -266,19 +314,22 @@
             {
                 continue;
             }
-            AppendMember(sb, property.Name, property.GetValue(info, null), ref firstMember);
+            AppendMember(sb, property.Name, property.GetValue(info, null), ref firstMember, multiLine, depth + 1);
+        }
+        // An object without members stays "{}" in both layouts.
+        if (multiLine && !firstMember)
+        {
+            AppendNewLine(sb, depth);
         }
         sb.Append("}");
     }
 
-    private static void AppendMember(StringBuilder sb, string name, object value, ref bool firstMember)
-    {
-        if (!firstMember)
-        {
-            sb.Append(", ");
-        }
+    private static void AppendMember(StringBuilder sb, string name, object value, ref bool firstMember,
+        bool multiLine, int depth)
+    {
+        AppendSeparator(sb, firstMember, multiLine, depth);
         sb.Append(name).Append("=");
-        AppendInfo(sb, value);
+        AppendInfo(sb, value, multiLine, depth);
         firstMember = false;
     }
 }
